An SSRS source always takes in the whole report server catalog. A team that wants only one department's folder, or wants to leave out archive or test folders, gets every report, data source and workbook registered anyway.

Let the source's JSON configuration narrow this with two optional string settings: `RootFolder`, the folder to start from, and `ExcludedFolders`, a semicolon-separated list of full folder paths to skip with everything beneath them. Missing or extra slashes at either end should not matter. Sources with neither setting must sync as today, and assets already registered from folders now left out are not removed.

The listing in `LoadItems` calls `Client.ListChildrenAsync(Trust, "/", true)`. The path is a literal and the recursive flag is true, so every run asks for the complete catalog. The only condition applied right after it is that the item's `TypeName` is in `SsrsTypes.TypeList`, and then resources are narrowed by extension. Nothing in that chain looks at where an item lives, so an administrator has no way to say that a source should cover only part of the server.

There are two different needs here, and one setting does not serve both well. Starting from a department's folder is an inclusion, and the server can do that work itself, because the listing call already takes a path. Skipping an archive folder somewhere inside that tree is an exclusion, and the call as it is used here has no argument for it, so it has to be a condition on the returned items. I therefore want a `RootFolder` that replaces the literal and an `ExcludedFolders` list that is checked against each item's `Path`.

I could list from "/" always and treat the root folder as one more client-side condition. That keeps a single code path, but it still transfers the full catalog only to throw most of it away, and the response has to fit within `MaxReceivedMessageSize`. Passing the folder to the server makes the response smaller as well as the result, so I prefer it. Accepting several root folders would mean several calls and a rule for overlapping folders, which is more than this need justifies.

For the shape of the settings, the neighbouring values such as `Username` and `Domain` are read as flat strings, so I keep to that. The exclusions become one string separated by semicolons. A report server does not allow a semicolon in an item name, so the separator cannot collide with a real folder, whereas a space certainly could. I read both with Json.NET's own `Configuration.Value<string>`, which gives null for a key that is not there. That matters because every configuration saved so far lacks both keys, and I would rather not depend on how `GetValueAsType` treats a missing one.

People will write these paths in different ways, so one helper brings them all to the same form: whitespace trimmed, slashes trimmed from both ends, one slash put in front. "Sales", "/Sales" and "/Sales/" all become "/Sales". A null or blank value becomes "/", which is exactly the literal used today, so the default falls out of the same rule without a separate branch.

The exclusion list needs one extra rule. A stray separator or a lone "/" normalises to the catalog root, and an exclusion of the root makes no sense for a source that is meant to sync something. I drop those entries. With "Finance/Archive/; ;/" the split yields three pieces, the last two both normalise to "/", and only "/Finance/Archive" remains.

Matching has to respect folder boundaries. A bare prefix test on "/Finance/Archive" would also catch "/Finance/Archive2024/Q1", which is a different folder. Comparing against the folder plus a trailing slash avoids that. Take a report at "/Finance/Archive/Q1" with that folder excluded: under the present lines it passes the type check and goes on to the sync, while under the new lines its path starts with "/Finance/Archive/" and it is left out. "/Finance/Archive2024/Q1" is kept in both. I compare without regard to case, since the catalog itself does not, as far as I know, distinguish names by case, and an exclusion that silently misses because of a capital letter would be annoying to track down.

With neither setting present, the root is "/" and the exclusion array is empty, so the call receives the same argument as now and the extra condition is true for every item. An existing source therefore gets the same list in the same order. If the excluded folder is the root folder itself, nothing is left to sync; that is what the settings say, so I leave it alone. A root folder that does not exist on the server probably makes the listing call fail, and I think that is better than quietly falling back to the whole catalog.

Narrowing a source decides what the run picks up, not what it deletes. Assets registered earlier from a folder that is now left out simply stop being visited, and I do not want a configuration tweak to remove anything. The type comment at the top says the listing starts from the root, so it has to change too, and so does the comment above the call that explains "/".

The existing tests build a bare `SsrsConnector` through `ConnectorKit`, so the constructor and the existing private members should keep their shape. New tests should pin that a configuration without the settings gives "/" and an empty list, that the slash variants of "Sales" all give "/Sales", that blank and "/" exclusions disappear, and that "/Finance/Archive2024/Q1" survives an exclusion of "/Finance/Archive" while "/finance/archive/Q1" does not.

@@ -2,7 +2,8 @@
  * Copies a report server's catalog into the BIAssets table for one source system. Run reads the
  * source's JSON configuration into private properties. It opens a SOAP client whose binding and
  * credentials follow the configured authentication type and protocol, and lists catalog items
- * recursively from the root. It keeps data sources, reports, mobile reports, Excel workbooks and
+ * recursively from the configured root folder, leaving out the contents of any excluded folders. It
+ * keeps data sources, reports, mobile reports, Excel workbooks and
  * .pbix or .xlsx resources. Each kept item updates the BIAsset that already has its catalog ID for
  * this source, or creates a new one; either way a connection JSON and an asset type are built for
  * it. Client and Trust are shared fields, so the per-item helpers work only while LoadItems holds
@@ -32,6 +33,16 @@
         private JObject Configuration { get; set; }
         private ProtocolType Protocol { get; set; }
         private AuthType Authentication { get; set; }
+        /// <summary>
+        /// The catalog folder the listing starts from, with one leading slash and no trailing one.
+        /// It is "/", the whole catalog, when the configuration names no folder.
+        /// </summary>
+        private string RootFolder { get; set; }
+        /// <summary>
+        /// Full catalog paths of the folders whose contents are not synced, in the same form as
+        /// RootFolder. Empty when the configuration lists none.
+        /// </summary>
+        private string[] ExcludedFolders { get; set; }
         private ReportingService2010.ReportingService2010SoapClient Client { get; set; }
         private ReportingService2010.TrustedUserHeader Trust { get; set; }
         /// <summary>
@@ -96,10 +107,10 @@
                 // An empty header is reused for every call made during this run, including the
                 // data source lookups in the per-item helpers.
                 Trust = new ReportingService2010.TrustedUserHeader();
-                // Passing "/" with recursive set to true returns items in every folder, not just
-                // the top level.
-                var response = await Client.ListChildrenAsync(Trust, "/", true);
-                var items = response.CatalogItems.Where(i => SsrsTypes.TypeList.Contains(i.TypeName));
+                // With recursive set to true the server returns items in every folder below
+                // RootFolder, not just its direct children.
+                var response = await Client.ListChildrenAsync(Trust, RootFolder, true);
+                var items = response.CatalogItems.Where(i => SsrsTypes.TypeList.Contains(i.TypeName) && !IsExcluded(i.Path));
                 // Resources are kept only when their lowercased name contains ".pbix" or ".xlsx"
                 // anywhere. For example, "Sales.PBIX" is kept and "logo.png" is dropped; items of
                 // every other listed type are kept as they are.
@@ -121,6 +132,38 @@
             }
 
             return itemCount;
+        }
+
+        /// <summary>
+        /// True when the path lies below one of the excluded folders, at any depth and in any
+        /// letter case.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            // The trailing slash keeps "/Sales/Archive" from also matching "/Sales/Archive2024/Q1".
+            return ExcludedFolders.Any(f => path.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of folder paths. Blank entries and "/" are dropped,
+        /// because excluding the catalog root would leave nothing to sync.
+        /// </summary>
+        private static string[] ParseFolders(string folders)
+        {
+            return (folders ?? string.Empty)
+                .Split(';')
+                .Select(NormalizeFolder)
+                .Where(f => f != "/")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives a folder path one leading slash and no trailing one, so "Sales/" becomes "/Sales".
+        /// A null or blank value becomes "/".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return "/" + (folder ?? string.Empty).Trim().Trim('/');
         }
 
         /// <summary>
@@ -483,6 +526,11 @@
             Password = Encryption.Decrypt(Configuration.GetValueAsType<string>("Password"));
             Domain = Configuration.GetValueAsType<string>("Domain");
 
+            // Both folder settings are optional; a missing key reads as null and leaves the whole
+            // catalog in scope.
+            RootFolder = NormalizeFolder(Configuration.Value<string>("RootFolder"));
+            ExcludedFolders = ParseFolders(Configuration.Value<string>("ExcludedFolders"));
+
             // Both values come back as enums, and GetConnection and every binding builder switch
             // on them.
             Protocol = Configuration.GetValueAsType<string>("ProtocolType").ParseEnum<ProtocolType>();
